Every probe shares the standard Device Information service and its Firmware Revision String characteristic, and the configuration has a FirmwareVersion to hold it, but nothing here turns the bytes read from that characteristic into text. Whoever reads it has to decode it themselves, including the trailing NUL padding some devices send, and then copy the result into FirmwareVersion. The base configuration should decode the standard firmware string once for all probes, still letting a probe type decode it differently, and should offer a way to record a read into FirmwareVersion.

The base class fixes the standard ids every probe shares. DeviceInfoServiceId and FirmwareCharacteristicId point at the Device Information service and its firmware revision characteristic. BatteryServiceId and BatteryCharacteristicId do the same for the battery. For the battery, each probe type also supplies a decoder, TranslateBatteryLevel. For the firmware characteristic there is no decoder at all. FirmwareVersion is a plain settable string, so whatever reads the characteristic has to turn the raw bytes into that string on its own. The subclasses I know of override the battery, temperature, button, instrument-settings and dish decoders. None of them probably handles firmware, so today that decoding lives outside the configuration, or nowhere.

The firmware revision string is a standard characteristic and means the same thing on every probe. That makes the base class the right home for its decoder, not each subclass. I make it a virtual method, TranslateFirmwareVersion, so it fits the existing pattern. The base gives a sensible answer, the way TranslateDidPressButtonWithTemperature and TranslateDishTempData already do, and a probe with an odd encoding can override it. An abstract method would force four near-identical overrides for no gain.

The decoding itself reads the bytes as UTF-8, which is how the standard string is defined, and stops at the first zero byte. Some devices pad the value with NULs to a fixed length, and a few leave junk after the terminator. Cutting at the first zero handles both, which trimming NULs only from the end would not. After that I trim whitespace. If nothing readable is left, the method gives null instead of an empty string. That matches how the file already signals "nothing decoded", as TranslateDishTempData does in the base. Null or empty input also gives null and does not throw.

Some examples. The bytes 0x31 0x2E 0x30 0x35 decode to "1.05". The same four bytes followed by three 0x00 bytes also give "1.05". Today that padded value would carry three NUL characters into FirmwareVersion if a caller decoded it naively. An all-zero buffer, or one holding only spaces, gives null.

Decoding alone leaves the caller still copying the value into FirmwareVersion. So I also add UpdateFirmwareVersion, which decodes and stores the result. It returns true only when FirmwareVersion actually changed. An unreadable value leaves the previous version in place and returns false, and so does a read equal to what is already stored. That way a reconnect that reads the same firmware again does not look like an update. A failed or empty read also cannot wipe a known version. I keep this method non-virtual. The varying part is the decoding, and that is already overridable.

Around the main change I also touch two comments. The class summary says the base holds the shared ids and the decoders each probe type supplies. Now it also holds a shared decoder, so I mend that sentence. I give FirmwareVersion a short summary saying it can be filled from the characteristic through the update method or set directly. The only new import is System.Text for Encoding. Array.IndexOf comes from System, which the file already imports.

Nothing existing changes behaviour. FirmwareVersion keeps its public getter and setter, and CompareToDefaultInstrumentSettings is untouched. The abstract and virtual members the subclasses override keep their signatures, so every override still compiles. Two public members are added. They are not part of IProbeConfigurationGatt, so the interface and its other implementers need nothing. If callers should reach the decoder through the interface, that is a separate step that still has to be checked.

A test should pin down four things. Plain ASCII bytes decode unchanged. A NUL-terminated buffer with trailing padding or junk decodes only the part before the terminator. Null, empty, all-zero and whitespace-only buffers give null. It should also check that UpdateFirmwareVersion returns true and stores the value on the first read, returns false on a repeat of the same bytes, and returns false on an all-zero read while leaving the stored version as it was.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using AlnoVio.Core.Models;
 
 namespace AlnoVio.Core.Configurations.Bluetooth
 {
     /// <summary>
     /// Base of the GATT probe configurations: the probe's identity, the standard Device Information and
-    /// Battery ids every probe shares, and the decoders each probe type supplies.
+    /// Battery ids every probe shares, the shared decoder for the standard firmware revision string, and the
+    /// decoders each probe type supplies.
     /// </summary>
     public abstract class ProbeConfigurationGatt : IProbeConfigurationGatt
     {
@@ -27,6 +29,9 @@
         public string ModelNumber { get; set; }
         public string SerialNumber { get; set; }
         public string HardwareVersion { get; set; }
+        /// <summary>
+        /// Filled from the firmware revision characteristic by UpdateFirmwareVersion, or set directly.
+        /// </summary>
         public string FirmwareVersion { get; set; }
 
         public IConfigurationDelegateGatt Delegate { get; set; }
@@ -96,6 +101,38 @@
         public abstract string TranslateInstrumentSettings(byte[] data);
 
         /// <summary>
+        /// Decodes the standard firmware revision string (FirmwareCharacteristicId): UTF-8 text up to the
+        /// first zero byte, since some probes pad it with NULs. Gives null when nothing readable is left.
+        /// </summary>
+        public virtual string TranslateFirmwareVersion(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            int end = Array.IndexOf(data, (byte)0);
+            string text = Encoding.UTF8.GetString(data, 0, end < 0 ? data.Length : end).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Decodes a firmware revision read and stores it in FirmwareVersion. An unreadable value leaves
+        /// FirmwareVersion as it was. True when FirmwareVersion changed.
+        /// </summary>
+        public bool UpdateFirmwareVersion(byte[] data)
+        {
+            string version = TranslateFirmwareVersion(data);
+            if (version == null || version == FirmwareVersion)
+            {
+                return false;
+            }
+
+            FirmwareVersion = version;
+            return true;
+        }
+
+        /// <summary>
         /// True when the settings read back equal DefaultInstrumentSettings.
         /// </summary>
         public bool CompareToDefaultInstrumentSettings(byte[] data)
